Queued petrify reductions from Miles gems and the short rule-zero petrify ceiling are both kept per player, but they only settle or expire while that player is in the character list passed to the tick. If a player leaves before their entry settles, it stays behind. When they later rejoin, a stale reduction lowers their petrify at once, and an old ceiling can push their petrify down one more time. An expired ceiling is also still enforced on the tick that ends it. Leftover entries for absent players should be discarded, and a ceiling should have no effect once its window is over.

Both settlement steps walk the supplied characters and look each one up by ledger id. TickMilesPetrifyReduce drops an entry in two cases: when the character is truly dead, or when its FireAt has passed and the reduction has been applied. TickMilesZeroPetrify drops an entry only when Time.time has reached its end time. Each step can only reach ids that belong to characters in the current list. An id whose character has left the room is never visited, so its entry stays in the dictionary indefinitely.

The ledger id is probably stable for a player across reconnects, since the class ledger keys everything by it. So a stale entry comes back into play when that player returns. Take a super jump use that queues 15 ticks, after which the player drops out before FireAt. Today, when they rejoin an arbitrary time later with petrify 40, the first tick sees FireAt long past and sets petrify to 25. That reduction belongs to a gem use from much earlier, and no use happened now. The ceiling has a similar problem. Suppose a feed to a downed teammate registers a target of 30, and the player leaves inside the 3 s window. On rejoin with petrify 60, the current loop reads current 60 > target 30, sends SetPetrify(30), and only after that notices the window ended and removes the entry.

The ceiling also has a smaller flaw of the same kind that affects players who stay present. The `Time.time >= until` check sits after the enforcement block. On the frame that closes the window, petrify above the target is still set back once, even though the window is over. The comment's own wording, "while a ceiling window is active", says this should not happen.

My fix has two parts. First, while walking the list, each step collects the ids it sees into a set. After the loop, any key in its dictionary that is not in that set is added to the existing `finished` list and removed with the rest. Second, in TickMilesZeroPetrify the expiry check moves ahead of the petrify read, so an expired entry is finished and skipped. The old trailing expiry check goes away. It could never fire once the early `continue` is in place, because Time.time does not change within a frame. Collecting into `finished` and removing after the loop keeps the current approach of never changing a dictionary while it is being enumerated. Walking `.Keys` only reads.

I considered clearing these entries from a leave or disconnect hook instead. That would spread the fix to code outside these steps. It would also still miss the expiry-order problem, and it would depend on a leave event always arriving. A sweep that compares against the list the tick already has covers every path by which a character disappears. The `Count == 0` early returns stay first, so the id set is only built when some entry is pending, and the common case costs nothing extra.

One edge to note is a character who is in the room but briefly missing from the list, for example during loading. They would lose a pending reduction or ceiling. This matches how the truly dead case already discards a reduction without applying it, and it errs toward not changing petrify. I should check that the caller probably passes every room character here. Characters whose IdOf is empty are skipped as before and add nothing to the set. This does not matter, because no entry can exist under an empty id: both registration paths refuse one. The ceiling's missing end time still reads as 0, which now ends the entry without enforcing it. I am updating that comment and the block comment at the top to match.

Nothing else changes for players who stay present. A reduction still fires at FireAt against live petrify, clamped to 0 to 100. A ceiling is still enforced inside its window, throttled by MilesZeroPetrifySendInterval. With the fix, the rejoin examples leave petrify at 40 and 60, and on the closing frame a current of 45 against a target of 30 stays at 45.

Tests should cover these cases. Queue a reduction, tick once with the owner absent from the list, then tick with the owner present after FireAt: petrify must be unchanged and the entry gone. Register a ceiling, tick with the owner absent, and confirm all three ceiling dictionaries lose the id. With the owner present and Time.time at exactly `until`, petrify above the target must not be reset. One frame earlier, it still must be reset.

@@ -357,10 +357,13 @@
     {
         if (_milesPetrifyReduce.Count == 0) return;
         List<string> finished = null;
+        HashSet<string> present = new HashSet<string>();
         foreach (Character character in characters)
         {
             string id = _ledger.IdOf(character);
-            if (string.IsNullOrEmpty(id) || !_milesPetrifyReduce.TryGetValue(id, out MilesPetrifyReduce pr)) continue;
+            if (string.IsNullOrEmpty(id)) continue;
+            present.Add(id);
+            if (!_milesPetrifyReduce.TryGetValue(id, out MilesPetrifyReduce pr)) continue;
             // For a character that is truly dead, the queued reduction is dropped without being
             // applied.
             if (IsTrueDead(character))
@@ -379,6 +382,10 @@
                 Plugin.Log.LogInfo($"[RollOfTheScout] 封印之力：{Nick(character)} 宝石减石化结算，石化 {runtimePetrify} → {target}。");
             (finished ?? (finished = new List<string>())).Add(id);
         }
+        // A queued reduction whose player is no longer in the list is dropped without being
+        // applied, so it cannot fire on them later if they come back under the same id.
+        foreach (string id in _milesPetrifyReduce.Keys)
+            if (!present.Contains(id)) (finished ?? (finished = new List<string>())).Add(id);
         // Removal waits until after the loop, because removing keys during the foreach would
         // change the dictionary while it is being read.
         if (finished != null)
@@ -700,16 +707,26 @@
     private void TickMilesZeroPetrify(List<Character> characters)
     {
         // While a ceiling window is active, any petrify above the target is set back to it, at
-        // most once every MilesZeroPetrifySendInterval. The entry is removed after its 3 s window,
-        // even if petrify never went above the target.
+        // most once every MilesZeroPetrifySendInterval. The entry is removed once its 3 s window
+        // has ended, without enforcing the ceiling again, and also as soon as its player is no
+        // longer in the list.
         if (_milesZeroPetrifyTarget.Count == 0) return;
         List<string> finished = null;
+        HashSet<string> present = new HashSet<string>();
         foreach (Character character in characters)
         {
             string id = _ledger.IdOf(character);
-            if (string.IsNullOrEmpty(id) || !_milesZeroPetrifyTarget.TryGetValue(id, out int target)) continue;
-            // A missing end time reads as 0, which ends the entry on this tick.
+            if (string.IsNullOrEmpty(id)) continue;
+            present.Add(id);
+            if (!_milesZeroPetrifyTarget.TryGetValue(id, out int target)) continue;
+            // A missing end time reads as 0, which ends the entry on this tick without setting
+            // petrify.
             float until = _milesZeroPetrifyUntil.TryGetValue(id, out float t) ? t : 0f;
+            if (Time.time >= until)
+            {
+                (finished ?? (finished = new List<string>())).Add(id);
+                continue;
+            }
             int current = HostApi.GetPetrify(character);
             if (current > target)
             {
@@ -721,9 +738,11 @@
                     Plugin.Log.LogInfo($"[RollOfTheScout] 零号守则：{Nick(character)} 毅力助人，石化 {current} → 抵消为 {target}。");
                 }
             }
-            if (Time.time >= until)
-                (finished ?? (finished = new List<string>())).Add(id);
-        }
+        }
+        // A ceiling whose player is no longer in the list is dropped, so it is never applied to
+        // them later if they come back under the same id.
+        foreach (string id in _milesZeroPetrifyTarget.Keys)
+            if (!present.Contains(id)) (finished ?? (finished = new List<string>())).Add(id);
         if (finished != null)
         {
             foreach (string id in finished)
